The alphabet menu always treats its first seven letters as a single level, so the shortest level a player can pick has seven letters. That limit is fixed in the code, and a scene for younger players or a shorter alphabet cannot offer anything else.

Please make the smallest level's letter count adjustable per scene in the inspector, with seven as the default. Hover growth, the word count and clicking must all follow the same setting. If the minimum exceeds the letters on the menu, the whole alphabet should be the smallest level; this also applies to menus with fewer than seven letters at the default.

The menu turns a letter under the mouse into a level index in three separate spots: where the hovered letters are scaled, where the word count is shown, and where a click is handled. Each spot finds the letter's position in `order` and then raises anything up to 6 to 6. The header comment states the consequence: the smallest selectable level has seven letters. The number is a literal in all three, so a scene has no way to ask for a four-letter or a ten-letter minimum.

The need is therefore one setting that all three spots obey. If only the click used a new minimum, the menu would enlarge one group of letters, show the word count of that group and then start another level. I want the rule to exist once, so that the preview and the selection cannot drift apart. A small helper, `GetLevelIndex`, takes a position in `order` and returns the level it selects, and each of the three spots calls it in place of its own comparison.

I express the setting as a letter count, `minLetterCount`, and not as an index. Someone filling in an inspector field thinks in letters, and a raw index of 6 meaning seven letters invites off-by-one mistakes. The conversion to an index happens only inside the helper. The field is a public int beside the other public settings, and its default of 7 goes in the constructor, where `langId` and `availableLangs` already get theirs. Scenes saved before the field existed have no stored value for it, so Unity leaves the constructor's 7 in place.

I considered putting the number on each `GameDataAlphabet` entry, which would allow a different minimum per language. That would spread the option into another class for a gain nobody needs yet, and one value per menu covers the case described. Replacing the literal in place three times would also work, but the arithmetic and the upper limit would then be repeated three times, which is the awkwardness I want to remove.

The values show the effect. With 26 letters and the default, position 2 becomes 6 today and still becomes 6, since the smaller of 7 and 26, less one, is 6; position 9 stays 9 both ways. With `minLetterCount` at 4, position 2 becomes 3 and position 5 stays 5, whereas the present comparison turns both into 6. So the four-, five- and six-letter levels become reachable and larger positions are untouched.

The upper end needs care because the setting is now free. The word count reads `restrictionList[index]` directly, so a minimum of 40 on a 26-letter menu would ask for index 39, and that probably lies past the end of the list. The helper limits the minimum to the length of `order`, which gives 25, the whole alphabet. This has one visible effect at the default: on a menu of five letters, position 2 gives 6 today, a level with no letter behind it, and will give 4. At the lower end, zero or a negative number yields a smallest index below zero, so the letter's own position wins, exactly as with a minimum of 1.

The helper reads the current game data without checking it. It is only called once a hit has matched an entry of that same `order`, so the data is there at every call. The code outside this class that I know of reads `gameData` and `gameDataIndex` from the manager, and neither changes its meaning or type. The comments that speak of 6 and of the first seven letters have to be reworded, because they would otherwise be true only for the default.

A test should pin down the mapping itself: the default on a long alphabet for positions 0, 6 and 7, a lower minimum such as 4, a minimum of 0, and a minimum above the alphabet's length. It is also worth hovering and clicking the same early letter with a non-default minimum, to confirm that the enlarged letters, the displayed count and the started level all agree.

@@ -2,7 +2,8 @@
  * Drives the alphabet level menu. It picks the GameDataAlphabet whose id matches langId. While the
  * first entry is current, it raycasts from the mouse each frame to scale the order letters, show a
  * word count, and select a restriction level on click. Hovered or clicked letters map to a level
- * index raised to at least 6, so the smallest selectable level has seven letters.
+ * index raised to at least minLetterCount - 1, so the smallest selectable level has minLetterCount
+ * letters (seven by default), or the whole alphabet if that is shorter.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,6 +26,10 @@
 
     public int gameDataIndex;
 
+    // Number of letters in the smallest level the menu offers. Values below 1 act as 1, values above
+    // the number of order letters act as that number.
+    public int minLetterCount;
+
     public GameObject[] menus;
 
     public TemplateEvent[] langChangeEvents;
@@ -42,6 +47,18 @@
         gameData = new GameDataAlphabet[0];
         langId = string.Empty;
         availableLangs = new string[0];
+        minLetterCount = 7;
+    }
+
+    /// <summary>
+    /// Maps a letter's position in order to the level index it selects. Positions before the
+    /// smallest level are raised to it; a minLetterCount beyond the alphabet means the whole
+    /// alphabet. Needs current game data.
+    /// </summary>
+    protected virtual int GetLevelIndex(int orderIndex)
+    {
+        int smallestIndex = Mathf.Min(minLetterCount, GetCurrentGameData().order.Length) - 1;
+        return Mathf.Max(orderIndex, smallestIndex);
     }
 
     public virtual void Awake()
@@ -168,10 +185,10 @@
                 {
                     if (raycastHit.collider.gameObject == GetCurrentGameData().order[orderIndex])
                     {
-                        hoveredIndex = orderIndex;
-                        // Hovering any of the first seven letters counts as index 6, so those
-                        // seven grow together: order[2] enlarges 0 to 6, order[9] enlarges 0 to 9.
-                        if (hoveredIndex <= 6) hoveredIndex = 6;
+                        // Hovering any letter of the smallest level counts as its last letter, so
+                        // they all grow together: with minLetterCount 7, order[2] enlarges 0 to 6
+                        // and order[9] enlarges 0 to 9.
+                        hoveredIndex = GetLevelIndex(orderIndex);
                         break;
                     }
                 }
@@ -208,8 +225,7 @@
             {
                 if (hits[i].collider.gameObject == GetCurrentGameData().order[j])
                 {
-                    index = j;
-                    if (index <= 6) index = 6;
+                    index = GetLevelIndex(j);
                     // Shows the hovered level's word count, e.g. "(12)"; a level with no words
                     // leaves the previous text in place.
                     int wordCount = GetCurrentGameData().restrictionList[index].words.Length;
@@ -235,8 +251,7 @@
                 {
                     if (raycastHit.collider.gameObject == GetCurrentGameData().order[j])
                     {
-                        temp = j;
-                        if (temp <= 6) temp = 6;
+                        temp = GetLevelIndex(j);
                         break;
                     }
                 }
